A hash partitioning clause that gives only a partition count can list its tablespaces separately, and the two numbers need not match. The node keeps the tablespace and overflow tablespace lists as written, so code that wants to know where a particular partition lands must work out the rotation itself, including absent lists and unparsed names. Let callers ask the node for the tablespace and overflow tablespace of one partition by zero-based position, and for all partitions given a count. Negative positions or counts should be rejected. Parsing results and traversal must stay as they are.

HashPartitionsByQuantity describes partitions that have no individual definitions. The statement gives a count and, optionally, a list of tablespaces and a list of overflow tablespaces. The node stores these as Quantity, Tablespaces and OverflowTablespaces and offers nothing that relates them. The question a reader of such a clause naturally asks, namely which tablespace partition number n goes to, has no answer on the node today.

The answer is a rule of the clause, not something a caller should invent. The lists need not be as long as the partition count. When there are more partitions than names, the database starts over at the first name, and when there are more names than partitions, the remaining names are unused. Both GlobalPartitionedIndex and TablePartitioningClauses hold a node of this type, so the same question arises for indexes and for tables. The rule therefore belongs here, where both kinds of owner can share it.

Take a clause with a count of 8 and the tablespaces ts1, ts2 and ts3. At present a caller has an array of three identifiers, and indexing it directly with 7 fails with an IndexOutOfRangeException, because Tablespaces is a plain array. With the new GetTablespace, position 7 gives 7 % 3, which is 1, so the result is the identifier for ts2. Positions 0, 3 and 6 all give ts1. With a count of 2 and the same three names, positions 0 and 1 give ts1 and ts2, and ts3 is never reached.

The overflow list follows the same rotation but independently. If it holds only ov1 and ov2, position 7 gives 7 % 2, which is also 1, so the overflow tablespace is ov2, while position 2 pairs ts3 with ov1. Using one shared index taken modulo the length of the main list would be wrong as soon as the lengths differ. For that reason a single private helper, PickInTurn, receives one list at a time, and both GetTablespace and GetOverflowTablespace go through it.

The absent cases need a decision. Either list may be null, as the comment on Tablespaces already says, and an empty array would make the modulo divide by zero. PickInTurn returns null for both, meaning that the clause names no tablespace. I do not try to substitute a default tablespace, because that depends on the owning table or index, or on the user's settings, and this node knows none of them.

Null entries inside a list are subtler. Traversal skips them, and the tempting shortcut is to skip them here too by filtering the list first. That would give wrong answers with confidence: for a list of ts1, null and ts3, filtering would send position 1 to ts3 and position 2 back to ts1. A null entry most likely stands for a name that could not be parsed, so it should keep its turn. Under the new code position 1 gives null, position 2 gives ts3 and position 3 gives ts1 again. The comment on Tablespaces has to state this difference, since it currently describes only what traversal does.

A null result can therefore mean either that there is no list or that the name in that slot is missing. I accept this because a caller who cares can tell the two apart by looking at the list itself, and most callers only need to know that no identifier is available. A separate status value would make the common case heavier for little gain, so the documentation names both reasons instead.

I consider reading the count from Quantity so that the caller passes nothing. Quantity is nullable, though, and it is a syntax node holding a literal, so turning it into an int raises questions about missing or oversized values that have nothing to do with placement. GetPlacements therefore takes partitionCount as an argument, and the comment on Quantity says why. It also lets an analysis ask what would happen with a different count. For the same reason the two single-partition methods do not check an upper bound: they answer for any non-negative position, and the caller knows how many partitions exist.

GetPlacements returns an array of a small nested value type, TablespacePlacement, which carries the partition index and the two identifiers. An array matches how the node already exposes its lists, and it means a bad count is reported at the call and not on the first iteration, as would happen with a lazy iterator. The cost is one array as long as the count, so a caller who needs only one partition should use the single lookup. A count of zero gives an empty array.

Negative input is a programming error and not a property of the statement, so it throws ArgumentOutOfRangeException. In PickInTurn the check comes before the test for a missing list. Otherwise GetTablespace(-1) would quietly return null on one node and throw on another, depending on whether the clause happens to have a list. The exception type lives in System, so I import that namespace explicitly instead of assuming that the project does so implicitly.

I make these members methods and not properties on purpose. The stored children are marked with the Child attribute, and anything that inspects the node's properties should not find the same identifiers a second time in computed form. The identifiers returned are the very instances in the lists, so their parent links and text ranges still apply. AcceptChildren keeps its order and still ends with the base class's children, so existing visitors see the same sequence as before.

Tests should pin down the wrap-around with lists shorter than, equal to and longer than the count, and they should use main and overflow lists of different lengths so that a shared index would be caught. They should also cover null and empty lists, a null entry in the middle of a list, a count of zero, and negative arguments both with and without a list. Comparing the returned identifiers by reference confirms that no copies are made. A final check that a visitor still receives each tablespace exactly once would guard the traversal.

@@ -4,12 +4,22 @@
  * AcceptChildren visits the count, the table compression and the index compression, then each
  * non-null tablespace and overflow tablespace in list order, and finally the base class's
  * children.
+ *
+ * The clause never spells out which tablespace a given partition uses. GetTablespace,
+ * GetOverflowTablespace and GetPlacements work it out by cycling through each list in order,
+ * starting at partition zero.
  */
+using System;
+
 namespace Parser.Omni.Ast;
 
 /// <summary>
 /// PARTITIONS HASH partitions
 /// </summary>
+/// <remarks>
+/// A tablespace list may be shorter or longer than the number of partitions. Surplus partitions
+/// start over at the first tablespace, and surplus tablespaces stay unused.
+/// </remarks>
 public class HashPartitionsByQuantity : Subclause
 {
     public HashPartitionsByQuantity(TextRange textRange)
@@ -18,7 +28,8 @@
     }
 
     /// <summary>
-    /// Number of partitions.
+    /// Number of partitions as written in the statement. It may be null, and this node does not
+    /// evaluate it, so <see cref="GetPlacements"/> takes the count from the caller.
     /// </summary>
     [Child]
     public IntegerLiteral? Quantity
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Either list may be null, in which case traversal skips it; null entries within a list are
-    /// skipped too.
+    /// skipped too. A null entry still keeps its turn when partitions are assigned to
+    /// tablespaces, so the entries after it do not shift.
     /// </summary>
     [Child]
     public Identifier[]? Tablespaces
@@ -72,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Tablespaces for overflow data. This list is cycled on its own and need not be as long as
+    /// <see cref="Tablespaces"/>.
+    /// </summary>
     [Child]
     public Identifier[]? OverflowTablespaces
     {
@@ -88,6 +104,37 @@
     }
 
     public override string NodeName => nameof(HashPartitionsByQuantity);
+
+    /// <summary>
+    /// Tablespace of the partition at a zero-based index. Null when the clause has no tablespace
+    /// list or the entry whose turn it is is null.
+    /// </summary>
+    public Identifier? GetTablespace(int partitionIndex) =>
+        PickInTurn(Tablespaces, partitionIndex);
+
+    /// <summary>
+    /// Same as <see cref="GetTablespace"/>, but for the overflow tablespace list.
+    /// </summary>
+    public Identifier? GetOverflowTablespace(int partitionIndex) =>
+        PickInTurn(OverflowTablespaces, partitionIndex);
+
+    /// <summary>
+    /// Placement of every partition, in partition order, for the given number of partitions.
+    /// </summary>
+    public TablespacePlacement[] GetPlacements(int partitionCount)
+    {
+        if (partitionCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(partitionCount), partitionCount, "The partition count must not be negative.");
+        }
+
+        var placements = new TablespacePlacement[partitionCount];
+        for (var i = 0; i < placements.Length; i++)
+            placements[i] = new TablespacePlacement(i, GetTablespace(i), GetOverflowTablespace(i));
+
+        return placements;
+    }
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -115,4 +162,27 @@
 
         base.AcceptChildren(ref visitor);
     }
+
+    // The index is checked before the list, so that a negative index fails even without a list.
+    private static Identifier? PickInTurn(Identifier[]? tablespaces, int partitionIndex)
+    {
+        if (partitionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(partitionIndex), partitionIndex, "The partition index must not be negative.");
+        }
+
+        if (tablespaces is null || tablespaces.Length == 0)
+            return null;
+
+        return tablespaces[partitionIndex % tablespaces.Length];
+    }
+
+    /// <summary>
+    /// Where one partition is stored. The identifiers are the nodes from the clause's own lists.
+    /// </summary>
+    public readonly record struct TablespacePlacement(
+        int PartitionIndex,
+        Identifier? Tablespace,
+        Identifier? OverflowTablespace);
 }
